When the server creates only some of the requested interchangeable groups, the command still closes with "CreateInterchangeableGroups Finished", exactly as it does on full success. The failures sit unannounced in the returned ServiceData, so anyone following the progress is told that everything worked.

The closing progress message should say when partial errors came back, how many there are, what each one says, and which input it belongs to where the server tells us. A run without partial errors must keep today's text. The returned ServiceData must still reach the caller in both cases, and partial errors must not become an exception.

The command sends the whole Inputs list in one request, puts the returned ServiceData in e.Result, and then reports 100 with the fixed text "CreateInterchangeableGroups Finished". Nothing between the request and that report looks at what came back. The final message therefore describes only that the call returned, not whether the groups were made.

That matters because a request of this kind does not fail as a whole when one element is bad. Errors for single elements come back as partial errors inside ServiceData, while the call itself returns normally. An exception from the request skips the closing report, so total failure is already distinguishable. The gap is the middle case, where the call succeeds and some of the work does not.

The first alternative I consider is throwing when partial errors are present. I reject it because the caller would lose the useful half of the answer: a BackgroundWorker whose work step throws hands over the error, and reading its result then rethrows. Groups that the server did create would be left behind with no data about them in the caller's hands. It would also break anyone who runs the command today and inspects the partial errors afterwards. So e.Result keeps being assigned just as it is now, before the outcome is described, and only the wording of the last report depends on the content.

The wording is built in a small private method that takes the ServiceData. With a count of zero it returns the present text unchanged. Otherwise it keeps the same opening words, adds the count, and appends one entry per partial error. I read the data back from e.Result with a cast, which suits a value that the line just above has stored there. The progress value stays at 100 in both cases, since the work step really is over.

Each entry should point back to an input where possible, because a message on its own is hard to act on when many groups are sent together. An error stack can carry a client id or a client index, and neither is guaranteed. I prefer the id, fall back to the index with a hash sign in front so the two cannot be confused, and write no label at all when both are missing. The index is printed as the server gives it. Whether this particular operation fills in either one still has to be checked against a live server, but the text reads properly in all three cases.

Take two inputs where the second is refused with client index 1 and the message "Item not found". Under the present lines the last report is "CreateInterchangeableGroups Finished", with no hint of the refusal. Under the new lines it is "CreateInterchangeableGroups Finished with partial errors (1): [#1] Item not found". If both inputs are accepted, the report is "CreateInterchangeableGroups Finished" before and after.

One stack may hold several error values, so its messages are joined with commas, while separate stacks are divided by semicolons. A stack without any values still yields its label, and the count still includes it, so it does not vanish. The program has a static StructureService member that constructs this command, and that keeps working because no public member changes. The one visible difference is the closing text when partial errors exist; code that compares that text for equality would probably be treating a partly failed run as a success today.

A test should pin down the plain text for zero partial errors, since that is the compatibility promise. It should then cover one error with a client id, one with only an index, one with neither, and two stacks where the first holds two messages, so that both separators are checked. It should also assert that e.Result is the very ServiceData that the service returned and that nothing is thrown when partial errors are present. The summary at the top of the file needs a sentence on the closing report, because it currently ends with the storing of the result.

@@ -1,9 +1,11 @@
 /*
  * Converts the Inputs list of CreateGroupInput records to an array and sends it to the loose
  * StructureService's CreateInterchangeableGroups request from a BackgroundWorker work step. The
- * returned ServiceData is stored in e.Result.
+ * returned ServiceData is stored in e.Result. Partial errors in it do not raise an exception; the
+ * closing progress report names them instead.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -51,6 +53,40 @@
 			}
 		}
 
+        // Builds the closing progress text. The request can return normally although some of the
+        // groups were not created; those failures are only found in the partial errors.
+        private static string DescribeOutcome(ServiceData data)
+        {
+            int errorCount = data.sizeOfPartialErrors();
+            if (errorCount == 0) return "CreateInterchangeableGroups Finished";
+
+            StringBuilder text = new StringBuilder("CreateInterchangeableGroups Finished with partial errors (");
+            text.Append(errorCount).Append(")");
+            for (int i = 0; i < errorCount; i++)
+            {
+                ErrorStack stack = data.GetPartialError(i);
+                text.Append(i == 0 ? ": " : "; ");
+
+                // The label leads back to the input, if the server supplies an id or an index.
+                if (stack.HasClientId())
+                {
+                    text.Append("[").Append(stack.ClientId).Append("] ");
+                }
+                else if (stack.HasClientIndex())
+                {
+                    text.Append("[#").Append(stack.ClientIndex).Append("] ");
+                }
+
+                ErrorValue[] errors = stack.ErrorValues;
+                for (int j = 0; j < errors.Length; j++)
+                {
+                    if (j > 0) text.Append(", ");
+                    text.Append(errors[j].Message);
+                }
+            }
+            return text.ToString();
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateInterchangeableGroups...");
@@ -63,7 +99,8 @@
             // Two inputs, for example, are sent as a two-element array in list order.
             e.Result = service.CreateInterchangeableGroups(Inputs.ToArray());
     
-            ReportProgress(100, "CreateInterchangeableGroups Finished");
+            // The result is already stored, so the caller gets it with or without partial errors.
+            ReportProgress(100, DescribeOutcome((ServiceData)e.Result));
         }
     }
 }
